Swap-chain resource records can only be decoded from a byte array that starts at the record. When several records sit one after another in a stream, the caller has to know each length and copy each one out first. Let callers decode a resource, by subtype or directly as a swap chain, from a reader's current position, leaving it after the record. Array-based loading must behave as it does now.

Today the swap-chain loader builds its own MemoryStream over the whole of in_Data, starting at index 0, and wraps it in a private BinaryReader. It fills Pointer, ParentID and Desc and returns only the object. The position the reader has reached is lost, so a caller holding several records in a row cannot learn where the next one begins. The decoding itself never needs the array: each step, including LoadDXGI_SWAP_CHAIN_DESC, already works on a BinaryReader. Only the setup ties it to a buffer that starts at the record.

I split the method at that point. The array form keeps its stream setup and hands its reader to a new overload, which holds the field-by-field decoding. There is still one place that knows the field order, which matters because EncodeIDXGISwapChainRsc has to agree with it. I considered taking an offset and a length instead, but then the caller would still need the record size in advance, and data from a file would still have to be buffered. A reader parameter also matches how the description loader is called. Overloading the existing name keeps current array calls compiling as they are.

LoadResource gets a matching reader form, so that a caller who only has a subtype can use it. I do not route the array form through it: that would mean building a stream before the subtype is checked, and an unsupported subtype would then fail on a null array where the default branch simply breaks and returns null. The cost is a second small switch, so a comment says that the two must handle the same subtypes. In the reader form an unsupported subtype also returns null and consumes nothing. The caller then has to skip that record by its own means, and the comment states that the reader has not moved.

Take one buffer with two records back to back, whose ParentID values are 5 and 7. Under the present lines, passing the buffer gives an object with ParentID 5, and the second record is ignored unless its bytes are copied out. With the new overload, two calls on one reader give 5 and then 7. Passing the same buffer to the array form still gives 5. ParentID is still read as eight bytes and narrowed to uint in both forms.

The reader is neither closed nor rewound; it belongs to the caller. If the data ends inside a record, the read most likely throws part-way, as it does for a short array, and the position is then somewhere within that record. Reading consecutive records relies on LoadDXGI_SWAP_CHAIN_DESC consuming exactly what its encoder writes, which is probably so but should be checked. A test should write two encoded swap chains into one stream, load both through one reader, compare all fields and confirm that the position equals the combined length. It should also check that an unsupported subtype returns null with the position unchanged, and that the array form gives the same result as before.

@@ -50,17 +50,25 @@
             MemoryStream o_Stream = new MemoryStream(in_Data, 0, in_Data.Length);
             BinaryReader o_Reader = new BinaryReader(o_Stream);
 
+            return LoadIDXGISwapChainRsc(o_Reader);
+        }
+
+        // Reads one swap-chain record from the reader's current position and leaves the reader just
+        // after it, so records stored back to back can be loaded in turn. The caller keeps
+        // ownership of the reader.
+        public static IDXGISwapChainRsc LoadIDXGISwapChainRsc(BinaryReader in_Reader)
+        {
             IDXGISwapChainRsc o_IDXGISwapChainRsc = new IDXGISwapChainRsc();
 
-            Load(ref o_IDXGISwapChainRsc.Pointer, o_Reader);
+            Load(ref o_IDXGISwapChainRsc.Pointer, in_Reader);
 
             // ParentID takes eight bytes in the record and is narrowed to uint here, which matches
             // the widening to UInt64 in EncodeIDXGISwapChainRsc.
             UInt64 value = 0;
-            Load(ref value, o_Reader);
+            Load(ref value, in_Reader);
             o_IDXGISwapChainRsc.ParentID = (uint)value;
 
-            o_IDXGISwapChainRsc.Desc = LoadDXGI_SWAP_CHAIN_DESC(o_Reader);
+            o_IDXGISwapChainRsc.Desc = LoadDXGI_SWAP_CHAIN_DESC(in_Reader);
 
             return o_IDXGISwapChainRsc;
         }
@@ -97,6 +105,23 @@
             return null;
         }
 
+        // Loads one resource from the reader's current position. Must handle the same subtypes as
+        // the byte[] overload above.
+        public static Resource LoadResource(RESINFO_TYPE in_SubType, BinaryReader in_Reader)
+        {
+            switch (in_SubType)
+            {
+                case RESINFO_TYPE.RESINFO_IDXGISWAPCHAIN:
+                    return LoadIDXGISwapChainRsc(in_Reader);
+
+                // Nothing is read for any other subtype, so the reader has not moved when null is
+                // returned and the caller must skip the record itself.
+                default:
+                    break;
+            }
+            return null;
+        }
+
         #endregion Payload Decoding
     }
 }
